Pips left over from a finished challenge are meant to count toward the next one. When the leftover is larger than the next challenge's whole requirement, the new challenge starts with more pips collected than it asks for, and the surplus is gone once that challenge is over. A tutorial starting bonus above the requirement has the same problem. Collected pips should never exceed the required amount, and anything beyond it should stay available for the following challenge. The overflow figure sent when a new challenge starts must still report the full amount carried over.

A challenge keeps two pip values in State: PipsCollected, which counts toward PipsRequired, and PipsOverflow, which holds what was earned past the goal. TryFinishTask respects that split. It works out how much of a task's reward lies beyond the required amount, adds only the rest to the collected pips and stores the excess as overflow for the next challenge.

CreateChallengeFromConfig does not respect it. It sets PipsRequired from the new config, copies the whole PipsOverflow into PipsCollected and then sets PipsOverflow to 0, without comparing the carried amount with the new requirement. AddTutorialChallenge has the same gap: it writes StartingBonus straight into PipsCollected. The invariant therefore holds after a task is collected, but not after a challenge is created.

Take an overflow of 12 and a next challenge that requires 10. Under the present lines that challenge starts with 12 collected and an overflow of 0. TryFinishTask refuses to collect once ChasePrizeRequirementsMet is true, so nothing there puts the surplus back into PipsOverflow, and the challenge after it starts from 0. Two pips the player earned disappear. With the split applied at creation, the challenge starts with 10 collected and 2 in overflow, and the one after it starts with 2. An ordinary leftover of 3 against 10 gives 3 collected and 0 overflow both before and after.

I want one place that owns the rule, so I put it in a private SetPips that takes a total and divides it between the two values using the current PipsRequired. Clamping PipsCollected inside CreateChallengeFromConfig alone would hide the excess in the display but still lose it, unless the remainder were stored as well, and that would be a second copy of the arithmetic in TryFinishTask. With the helper, collecting a task passes the collected pips plus the reward: 8 collected, a reward of 5 and 10 required still end as 10 collected and 3 overflow.

SetPips overwrites the overflow rather than adding to it, so each caller has to be safe with that. In TryFinishTask the guard returns early when the goal is met, so at that point the overflow should already be empty. In CreateChallengeFromConfig the old overflow is itself the total being passed in; it is read as the argument before either value is written. The order there matters too, because PipsRequired must already belong to the new challenge, which it does.

The tutorial needs the helper for two reasons. A starting bonus above the requirement should keep its remainder, and CreateChallengeFromConfig can now leave something in PipsOverflow, which a bare assignment to PipsCollected would leave standing beside the bonus. Today the bonus replaces any leftover completely, and passing it through SetPips keeps that meaning, since both values are set afresh.

Tracking depends on the old behaviour as well. For new_challenge, TrackChallenge reports PipsCollected as the overflow, which equals the carried amount only while everything lands in that one value. In the 12 against 10 case it would drop from 12 to 10, so it has to report the sum of both values, which gives 12 as now. The complete event keeps reading PipsOverflow, so for a challenge that starts already at its goal it can now report 2 where it reported 0; that is the correct number of pips past the goal. The chase prize view reads the collected count, so it will see 10 rather than 12 in this case.

A test should pin down a carry-over below, equal to and above the requirement, checking both values each time: 3, 10 and 12 against 10 give 3 and 0, 10 and 0, 10 and 2. It should then create a further challenge to show that the 2 arrives, and check that the new_challenge event reports 12. A tutorial bonus above the requirement deserves its own case, as does the 8 plus 5 collection. How the claim flow treats a challenge that is complete from the start still has to be checked, but that situation already exists today, because 12 collected also satisfies a goal of 10.

@@ -94,9 +94,9 @@
                 ? ChallengesConfigService.GetFirstChallenge()
                 : challengeConfigOptional.Value;
             CreateChallengeFromConfig(nextChallenge);
-            // Must follow CreateChallengeFromConfig, which sets PipsCollected from the leftover
-            // overflow; the tutorial's starting bonus replaces that value.
-            State.PipsCollected = tutorialConfig.StartingBonus;
+            // Must follow CreateChallengeFromConfig, which sets PipsRequired and carries over the
+            // leftover overflow; the tutorial's starting bonus replaces whatever was carried over.
+            SetPips(tutorialConfig.StartingBonus);
             FillWithTutorialTasks(tutorialConfig);
             // FillWithTutorialTasks changes only State.Tasks, so the dictionary is rebuilt to
             // match.
@@ -182,16 +182,10 @@
             // so no task is collected past the goal.
             if (!task.IsTaskFinished() || ChasePrizeRequirementsMet()) return false;
 
-            var tokenRewardAmount = task.Config.TokenRewardAmount;
-            // Pips beyond the goal are split off: with 8 collected, a reward of 5 and 10 required,
-            // the overflow is 3 and collected rises by 2 to 10.
-            var tokensOverflowingAmount =
-                Math.Max(GetCollectedTokenCount() + tokenRewardAmount - GetRequiredTokenCount(), 0);
-
-            State.PipsCollected += tokenRewardAmount - tokensOverflowingAmount;
-            // Overwrites rather than adds; CreateChallengeFromConfig later moves this overflow
-            // into the next challenge's collected pips.
-            State.PipsOverflow = tokensOverflowingAmount;
+            // The goal was not reached before this task, so there is no earlier overflow that
+            // SetPips could overwrite; CreateChallengeFromConfig later carries the new overflow
+            // into the next challenge.
+            SetPips(GetCollectedTokenCount() + task.Config.TokenRewardAmount);
             TrackTask(task, "task_collect");
 
             //create Awaiting Task
@@ -256,13 +250,13 @@
 
         public void CreateChallengeFromConfig(ChallengeConfig config)
         {
-            // The new challenge starts with the previous challenge's overflow as collected pips
-            // and the overflow is cleared; an overflow of 3 becomes 3 collected.
             State.ActiveChallengeId = config.Id;
             State.PipsRequired = config.RequiredPips;
             State.RewardConfig = config.RewardConfig;
-            State.PipsCollected = State.PipsOverflow;
-            State.PipsOverflow = 0;
+            // The new challenge starts with the previous challenge's overflow as collected pips;
+            // an overflow of 3 becomes 3 collected. What exceeds the new requirement stays in the
+            // overflow for the challenge after it, so PipsRequired must be set first.
+            SetPips(State.PipsOverflow);
             TryCreateChallengeRewardController();
             TrackChallenge("new_challenge");
         }
@@ -376,6 +370,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits the total at the active challenge's goal: pips up to PipsRequired are collected,
+        /// the rest becomes the overflow. Both values are overwritten. A total of 13 with 10
+        /// required gives 10 collected and an overflow of 3.
+        /// </summary>
+        void SetPips(int totalPips)
+        {
+            var requiredPips = GetRequiredTokenCount();
+            State.PipsCollected = Math.Min(totalPips, requiredPips);
+            State.PipsOverflow = Math.Max(totalPips - requiredPips, 0);
+        }
+
         void TryCreateChallengeRewardController()
         {
             // With no reward config the previous RewardController is left in place.
@@ -439,9 +445,11 @@
             if (userAction == "complete" || userAction == "new_challenge")
             {
                 // For complete the event reports the pips past the goal; for new_challenge it
-                // reports the collected pips, which right after CreateChallengeFromConfig are the
-                // carried-over overflow.
-                var overflow = userAction == "complete" ? State.PipsOverflow : State.PipsCollected;
+                // reports all pips carried over, which CreateChallengeFromConfig has just split
+                // between the collected pips and the remaining overflow.
+                var overflow = userAction == "complete"
+                    ? State.PipsOverflow
+                    : State.PipsCollected + State.PipsOverflow;
                 dictionary.Add("overflow", overflow);
             }
 
